The declaration's validation says nothing about its numeric settings. The suggestion limit is bounded only in the configuration editor, so a stored value above 100, or a processing timeout of zero seconds, is accepted silently. Validation should report an error for each such value, naming the setting and the allowed range, so that a vault admin can correct it. Stored values must not be altered.

The per-term limit carries its range of 0 through 100 on the editor attribute alone, and the comment above it admits that the property accepts any uint. That makes the range a rule about the input form, not about the data. A configuration that arrives by another route, probably raw JSON or an import, can hold a limit of 5000. The timeout has the same gap: TimeoutInSeconds hands back the stored number as it is, so a zero goes straight to whoever reads it and probably cancels the work at once. RunCustomValidation creates its list and goes directly to the suggestions, so neither number is examined before that point.

I want to report these values where configuration problems are already collected. Clamping inside the read-only overrides is the obvious alternative, but it would make the service run with a number that differs from the one the admin stored, without telling anyone. Throwing from a setter would be worse, because it could break loading of an existing configuration and would stop at the first problem, while this method gathers all of them. Findings leave the stored values and the overrides alone.

The upper bound is now needed by both the attribute and the check, so I give it one constant. It is an int, which means the attribute receives the same kind of value as the literal 100 it has today, and comparing it with a uint is safe. The timeout check only has to recognise zero, since an unsigned value cannot be below that, so it needs no constant. Zero remains legal for the suggestion limit, because the editor's minimum is 0.

Take a limit of 250 with a timeout of 30 and no suggestions. Today the loop has nothing to visit and the findings are empty; afterwards there is one error that mentions 250 and the range 0 to 100. With a timeout of 0 and a limit of 101, two errors come back, timeout first. A limit of exactly 100 gives none. The checks have to sit ahead of the early return for absent suggestions, otherwise that path would skip them. As a result they precede any suggestion findings, whose order among themselves does not change.

ConfigurableIntelligenceComponent starts from a freshly constructed declaration, whose limit of 10 is in range; its timeout should likewise start above zero. It still has to be checked that loading a configuration without the timeout key keeps that starting value, because a loader that bypasses initializers would leave zero and trigger the new error. Tests should pin limits of 0, 100 and 101, timeouts of 0 and 1, both values wrong together, and that the properties still return the stored numbers after validation.

@@ -70,11 +70,17 @@
 		public override uint TimeoutInSeconds => this.TimeoutInSecondsData;
 
 		/// <summary>
-		/// The editor limits this to 0 through 100 and defaults to 10. The range is declared only
-		/// on the editor attribute; the property itself accepts any uint.
+		/// The highest value allowed for the number of suggestions per term. Shared by the editor
+		/// attribute and RunCustomValidation.
+		/// </summary>
+		private const int SuggestionsPerTermUpperLimit = 100;
+
+		/// <summary>
+		/// The editor limits this to 0 through 100 and defaults to 10. The property itself accepts
+		/// any uint; RunCustomValidation reports a stored value that is above the range.
 		/// </summary>
 		[DataMember(Name = "maxNumberOfSuggestionsPerTerm", IsRequired = false, Order = 30)]
-		[JsonConfIntegerEditor(Min = 0, Max = 100, DefaultValue = 10, Label = "Maximum Number of Suggestions per Term", HelpText = "The maximum number of metadata suggestions to be provided for a single term. The suggestions are ranked by their confidence score, and the ones with the lowest score are not included in the suggestions if the total number of suggestions is higher than this value.")]
+		[JsonConfIntegerEditor(Min = 0, Max = SuggestionsPerTermUpperLimit, DefaultValue = 10, Label = "Maximum Number of Suggestions per Term", HelpText = "The maximum number of metadata suggestions to be provided for a single term. The suggestions are ranked by their confidence score, and the ones with the lowest score are not included in the suggestions if the total number of suggestions is higher than this value.")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
 		internal uint MaxNumberOfSuggestionsPerTermData { get; set; } = 10;
 
@@ -117,6 +123,24 @@
 			// Findings are collected rather than thrown, so a caller sees every problem at once,
 			// and an empty list means the configuration passed.
 			List<ValidationFinding> results = new List<ValidationFinding>();
+
+			// The editor attributes restrict only what is typed in the editor, so the stored numbers
+			// are checked here as well. This comes before the suggestions so that it also runs when
+			// there are none.
+			if (this.TimeoutInSecondsData == 0)
+			{
+				results.Add(new ValidationFinding(ValidationFindingType.Error, "Declaration", "Maximum Processing Time in Seconds", "Configuration",
+					"The maximum processing time must be at least 1 second.", null));
+			}
+
+			// Zero is a valid limit, and the type rules out negative values, so only the upper
+			// bound needs a check.
+			if (this.MaxNumberOfSuggestionsPerTermData > SuggestionsPerTermUpperLimit)
+			{
+				results.Add(new ValidationFinding(ValidationFindingType.Error, "Declaration", "Maximum Number of Suggestions per Term", "Configuration",
+					$"The maximum number of suggestions per term must be from 0 to {SuggestionsPerTermUpperLimit}, but it is {this.MaxNumberOfSuggestionsPerTermData}.", null));
+			}
+
 			if (Suggestions == null)
 				return results;
 
